Reading stored results from a tool is fragile. The window keeps reacting during a read, so deleting tool data, moving, clearing, reloading or reading again can disturb it, and a tool change lets old rows appear under the new tool. Entries that fail once vanish silently, although the tool may be wiped afterwards. An exception leaves the connection open.

Wanted: those clicks are ignored during a read; a disconnect or tool change ends it cleanly; failed entries get a second try; any shortfall shows in the count and success indicator; rows carry the parameter texts from the start; connection and pointer are always restored.

The read runs on the UI thread as one long loop inside ReadData_Button_Click. After each entry it calls Dispatcher.Invoke with DispatcherPriority.Background, once to reset the grid source and once to scroll. On the thread that owns the dispatcher, such a call waits until the queued background work has run, and work of higher priority goes first. Input is in that group, so clicks are handled in the middle of the loop, and device events probably arrive the same way. UpdateProgress probably gives the same opening before the reply is even checked.

That makes every handler on this tab reachable while a read is on the stack. The delete handler checks only CheckPro, the confirmation box and that a tool is selected, so it can probably empty the tool while half of its entries are still to be fetched. MoveToDatabase_Click and ClearList_Click work on the very list the loop is filling, and a second click on the read button replaces resultList while the first loop is still running.

The tool change is the nastiest of these. Take a tool with 12 entries and a change of tool that is handled while entry 3 is being shown. Under the present lines ToolChanged clears the list and loads the new count, then returns into the loop, which still holds the old tool in its local variable. Entries 4 to 12 of the old tool are then appended beside the new tool's count, which is exactly what the comment on ToolChanged promises will never happen.

The second weakness is silence about gaps. A null reply, the text "Error" or a reply that ParseResult rejects all end in continue. Suppose entry 7 of 12 goes unanswered once: the grid ends with 11 rows, the progress bar has still reached the end, and nothing in the loop records the gap. A user who trusts that picture and then deletes the tool's data loses a tightening result for good.

I considered moving the loop to a background task. That would be the bigger cure for responsiveness, but the loop touches the grid, the parameter text boxes and the shared repositories, and I do not know whether SendGet and the connect manager tolerate another thread. It would also leave the question of what a click during a read means. A flag that says a read is running answers that question directly and keeps everything on the thread it uses today.

Disabling the buttons instead of checking a flag looks tempting, but DeviceHasBeenConnected calls LoadAndShowEntryCount, which probably enables them again whenever a count arrives. A state owned by the read itself is not affected by that. So the delete, move, clear, reload and read handlers return at once while offlineReadRunning is set. In the two handlers that call CheckPro, the new test comes first and the check itself stays as it is.

A tool change cannot simply be ignored, because the selection really has changed. It also should not run at once, since it would ask the new tool for its count while the connection to the old one is still held. ToolChanged therefore asks the loop to stop and remembers that it is owed. When the read has unwound and the connection is released, ReadData_Button_Click calls it again and it does its normal work. In the example above, the loop ends before entry 4, the rows of the old tool are cleared and the new count is loaded. I know that ToolChanged is also called from Control.cs; its signature stays the same, and only a call during a read is postponed.

A disconnect needs a different ending. There is no point in asking for the remaining entries, but the rows already fetched are good, so they stay and are sorted as usual. The handler has already emptied the count text, so I leave that text alone. I do reset the progress once more after a stopped read, because a progress update that was waiting when the event came in can still write its old percentage afterwards. The existing handler treats any disconnect as affecting this tab, and I follow that; whether the event can fire for an unrelated device still has to be checked.

For failed entries I ask again straight away, with two attempts in total, covering all three kinds of failure. Entry 7 that is answered on the second request now becomes an ordinary row and the list has 12 rows. If both requests fail, the entry counts as missing, the count text reads "11 / 12" and the success indicator is set to false. I choose figures instead of a sentence because the texts here come from GetLoc keys, and a new key would have to be added outside this file.

Two attempts is a deliberate limit. An unreachable tool that raises no disconnect event now costs up to twice as many waits as before, and a higher number would make that worse. A separate second pass over the missing entries would give a weak link more time to recover, but it would need its own progress display. One thing to check is whether SendGet discards a late reply to the first request; if it does not, that reply could be taken for the following entry, a risk the single request already carries after a timeout.

The parameter texts deserve the same protection. Each entry currently reads param.TxtBox.Text at the moment it is processed, so the texts can change halfway through. Resetting the grid source probably also clears the selection, and the selection handler then probably blanks those fields. I take the texts once, right after RequiredEntryMissing has accepted them and before the list is replaced. All rows of one read then carry the same values, and something typed during a read no longer reaches the later rows.

Cleanup moves into finally blocks. Today an exception from a request or from parsing skips both Disconnect and ShowNormalPointer, leaving the connection held and the busy pointer on. With the new state it would also leave the tab locked, so resetting offlineReadRunning must not depend on a clean run. The inner block releases the connection before sorting, in the same order as now, and the outer one restores the pointer and the flag. The exception itself still travels upwards as before. When there is nothing to read, the pointer is now set to normal without having been busy, which should have no effect.

This also suggests splitting the long handler. ReadData_Button_Click owns the running state, ReadStoredResults prepares the list and the connection, ReadEntries holds the loop, and RequestEntry turns an index into a parsed result or null. The duplicate flag, FixResult and the tool fields keep their place in the loop, and the requests keep their "GJD," form with the padded index. The comment in ParseResult names the method that sets IsDouble, so it has to name ReadEntries now.

Tests should use a tool that can be scripted. One that fails entry 7 once must yield 12 rows, and one that always fails it must yield 11 rows, "11 / 12" and a false indicator. A tool change raised during entry 3 must leave no row of the old tool and must ask for the new count only after the disconnect. A disconnect must keep the rows fetched so far, and an exception from a request must leave the connection released and allow another read. A click on move, clear or delete during a read must leave the list and the tool untouched.

@@ -2,7 +2,8 @@
  * Reads the tightening results a tool stored while working offline, shows them in
  * OfflineResults_DataGrid and moves them into the database. LoadAndShowEntryCount gets the entry
  * count from the selected tool and also enables or disables the read and delete buttons.
- * ReadData_Button_Click then requests each entry by index, parses the 15-field reply with
+ * ReadData_Button_Click starts a read that the other actions on this tab cannot disturb.
+ * ReadEntries requests each entry by index, at most twice, parses the 15-field reply with
  * ParseResult, cleans it with FixResult and flags entries whose creation time is already in the
  * database. resultList is the shared list behind the grid; moving, clearing and deleting all edit
  * it and reset the progress bar. The parameter text fields and the grid selection update each
@@ -36,6 +37,27 @@
 		private ObservableCollection<GmResult> resultList;
 
 		/// <summary>
+		/// How often an entry is requested before it counts as missing.
+		/// </summary>
+		private const int EntryReadAttempts = 2;
+
+		/// <summary>
+		/// True while a read is running. Clicks and device events are handled between two entries,
+		/// so the handlers have to check it.
+		/// </summary>
+		private bool offlineReadRunning;
+
+		/// <summary>
+		/// Ends a running read before its next entry; set by a disconnect or a tool change.
+		/// </summary>
+		private bool offlineReadStopped;
+
+		/// <summary>
+		/// Remembers a tool change that arrived during a read until the read has ended.
+		/// </summary>
+		private bool offlineToolChangePending;
+
+		/// <summary>
 		/// Called once from UpdateTransferValues. The device events keep the entry count current,
 		/// and the read and delete buttons stay disabled until a count has been loaded.
 		/// </summary>
@@ -77,6 +99,7 @@
 
 		private void DeviceHasBeenDisconnected(object sender, EventArgs e)
 		{
+			offlineReadStopped = true;
 			Count_TextBlock.Text = "";
 			ReadData_Button.IsEnabled = false;
 			DeleteData_Button.IsEnabled = false;
@@ -104,6 +127,7 @@
 
 		private void ReloadEntryCount_Click(object sender, RoutedEventArgs e)
 		{
+			if (offlineReadRunning) return;
 			Global.ShowBusyPointer();
 			ToolChanged();
 			Global.ShowNormalPointer();
@@ -111,10 +135,18 @@
 
 		/// <summary>
 		/// Empties the list before asking for the count, so rows read from a previous tool never
-		/// stay next to the new tool's count.
+		/// stay next to the new tool's count. During a read it only stops the read;
+		/// ReadData_Button_Click calls it again once the connection is released.
 		/// </summary>
 		private void ToolChanged()
 		{
+			if (offlineReadRunning)
+			{
+				offlineReadStopped = true;
+				offlineToolChangePending = true;
+				return;
+			}
+
 			ClearList();
 			LoadAndShowEntryCount();
 		}
@@ -126,6 +158,7 @@
 		/// </summary>
 		private void DeleteData_Button_Click(object sender, RoutedEventArgs e)
 		{
+			if (offlineReadRunning) return;
 			if (!Global.CheckPro()) return;
 
 			if (MsgBox.Show(Global.GetLoc("Execution_Offline_Req_RemoveAll"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -187,14 +220,50 @@
 		}
 
 		/// <summary>
+		/// Allows one read at a time. A tool change that arrived during the read is carried out
+		/// after the read has ended.
+		/// </summary>
+		private void ReadData_Button_Click(object sender, RoutedEventArgs e)
+		{
+			if (offlineReadRunning) return;
+			if (!Global.CheckPro()) return;
+			if (Global.executionParamRepository.RequiredEntryMissing()) return;
+
+			offlineReadRunning = true;
+			offlineReadStopped = false;
+			offlineToolChangePending = false;
+			try
+			{
+				ReadStoredResults(GetParamTexts());
+			}
+			finally
+			{
+				offlineReadRunning = false;
+				Global.ShowNormalPointer();
+			}
+
+			if (offlineToolChangePending) ToolChanged();
+		}
+
+		/// <summary>
+		/// Copies the parameter texts, so later changes to the fields do not reach a running read.
+		/// </summary>
+		private Dictionary<ExecutionParam, string> GetParamTexts()
+		{
+			var paramTexts = new Dictionary<ExecutionParam, string>();
+			foreach (ExecutionParam param in Global.executionParamRepository.observableParamList)
+			{
+				paramTexts[param] = param.TxtBox.Text;
+			}
+			return paramTexts;
+		}
+
+		/// <summary>
 		/// Starts from a new empty list so the grid never mixes two reads. It stops before
 		/// connecting when the tool holds no entries or cannot be asked.
 		/// </summary>
-		private void ReadData_Button_Click(object sender, RoutedEventArgs e)
-		{
-			if (!Global.CheckPro()) return;
-			if (Global.executionParamRepository.RequiredEntryMissing()) return;
-
+		private void ReadStoredResults(Dictionary<ExecutionParam, string> paramTexts)
+		{
 			UpdateProgress(0.0);
 			resultList = new ObservableCollection<GmResult>();
 			SetItemsSource(resultList);
@@ -208,33 +277,63 @@
 			// stored.
 			ObservableCollection<GmResult> existingResults = Global.gmResultRepository.GetList();
 
-			// The connection stays open across all requests and is released after the loop.
+			// The connection stays open across all requests and is released even when one of them
+			// throws.
+			int missingCount;
 			ConnectEntry ce = Global.connectManager.Connect(tool);
-			for (int i = 1; i <= entryCount; i++)    // indizes für Protokoll beginnen mit 1 statt 0
-			{
-				// D3 pads the index to at least three digits: entry 7 is requested as "GJD,007"
-				// and entry 1000 as "GJD,1000".
-				string result = tool.SendGet($"GJD,{i:D3}");
+			try
+			{
+				missingCount = ReadEntries(tool, entryCount, existingResults, paramTexts);
+			}
+			finally
+			{
+				Global.connectManager.Disconnect(ce);
+			}
+
+			// nach zeit sortieren
+			resultList = new ObservableCollection<GmResult>(resultList.OrderBy(r => r.CreationTime));
+			// The list is rebuilt in creation-time order instead of request order, and the view
+			// ends on the newest entry.
+			SetItemsSource(resultList);
+
+			if (resultList.Count > 0)
+				OfflineResults_DataGrid.ScrollIntoView(resultList[resultList.Count - 1]);
+
+			ShowReadOutcome(entryCount, missingCount);
+
+			Global.executionParamRepository.ClearFieldsIfSelected();
+		}
+
+		/// <summary>
+		/// Adds the entries to resultList one by one until all are requested or the read is
+		/// stopped. Returns how many of the requested entries could not be read.
+		/// </summary>
+		private int ReadEntries(GmTool tool, int entryCount, ObservableCollection<GmResult> existingResults, Dictionary<ExecutionParam, string> paramTexts)
+		{
+			int missingCount = 0;
+			for (int i = 1; i <= entryCount && !offlineReadStopped; i++)    // indizes für Protokoll beginnen mit 1 statt 0
+			{
+				GmResult gmResult = RequestEntry(tool, i);
 
 				UpdateProgress(i, entryCount);
 
-				// Unanswered, "Error" and unparsable entries are skipped, but the progress bar has
-				// already advanced for them.
-				if (result == null || result == "Error") continue;
-				MyDbg.WriteLine($"result: '{result}'");
-				GmResult gmResult = ParseResult(result);
-				if (gmResult == null) continue;
+				// Missing entries are skipped, but the progress bar has already advanced for them.
+				if (gmResult == null)
+				{
+					missingCount++;
+					continue;
+				}
 				// The index used for the request replaces the id parsed from the reply.
 				gmResult.ResultId = i;
 				gmResult.ToolId = Global.gmToolRepository.GetToolId(tool.SerNum);
 				gmResult.ToolSerNum = tool.SerNum;
 				gmResult.ToolType = tool.Type;
 				// Id der Parameter bestimmen
-				foreach (ExecutionParam param in Global.executionParamRepository.observableParamList)
+				foreach (var paramText in paramTexts)
 				{
-					// Each result stores the current text of every parameter field, keyed by
+					// Each result stores the texts taken when the read began, keyed by
 					// parameter id.
-					gmResult.ParamStrings[param.Id] = param.TxtBox.Text;
+					gmResult.ParamStrings[paramText.Key.Id] = paramText.Value;
 				}
 
 				// A result counts as a duplicate when any database entry has exactly the same
@@ -252,20 +351,41 @@
 				OfflineResults_DataGrid.Dispatcher.Invoke(() => SetItemsSource(resultList), DispatcherPriority.Background);
 				OfflineResults_DataGrid.Dispatcher.Invoke(() => OfflineResults_DataGrid.ScrollIntoView(gmResult), DispatcherPriority.Background);
 			}
-			Global.connectManager.Disconnect(ce);
-
-			// nach zeit sortieren
-			resultList = new ObservableCollection<GmResult>(resultList.OrderBy(r => r.CreationTime));
-			// The list is rebuilt in creation-time order instead of request order, and the view
-			// ends on the newest entry.
-			SetItemsSource(resultList);
-
-			if (resultList.Count > 0)
-				OfflineResults_DataGrid.ScrollIntoView(resultList[resultList.Count - 1]);
-
-			Global.executionParamRepository.ClearFieldsIfSelected();
-
-			Global.ShowNormalPointer();
+			return missingCount;
+		}
+
+		/// <summary>
+		/// Requests one entry and asks again when the reply is missing, "Error" or unparsable.
+		/// Returns null when no attempt gave a usable result.
+		/// </summary>
+		private GmResult RequestEntry(GmTool tool, int index)
+		{
+			for (int attempt = 1; attempt <= EntryReadAttempts; attempt++)
+			{
+				// D3 pads the index to at least three digits: entry 7 is requested as "GJD,007"
+				// and entry 1000 as "GJD,1000".
+				string result = tool.SendGet($"GJD,{index:D3}");
+				if (result == null || result == "Error") continue;
+
+				MyDbg.WriteLine($"result: '{result}'");
+				GmResult gmResult = ParseResult(result);
+				if (gmResult != null) return gmResult;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A read that went through but misses entries shows for example "11 / 12" as the count.
+		/// A stopped read leaves the count alone and only resets the progress bar.
+		/// </summary>
+		private void ShowReadOutcome(int entryCount, int missingCount)
+		{
+			Global.menuMain.UpdateSuccessIndicator(!offlineReadStopped && missingCount == 0);
+
+			if (offlineReadStopped)
+				UpdateProgress(0.0);
+			else if (missingCount > 0)
+				Count_TextBlock.Text = $"{entryCount - missingCount} / {entryCount}";
 		}
 
 		/// <summary>
@@ -327,7 +447,7 @@
 			result.TighteningType = MeasureType.Parse(parts[12]);
 			result.TighteningMode = MeasureMode.Parse(parts[13]);
 			result.TighteningUnit = MeasureUnit.GetUnit(parts[14]);
-			// Every parsed result starts valid and not a duplicate; ReadData_Button_Click sets
+			// Every parsed result starts valid and not a duplicate; ReadEntries sets
 			// IsDouble afterwards.
 			result.IsValid = true;
 			result.IsDouble = false;
@@ -346,7 +466,7 @@
 		/// </summary>
 		private void MoveToDatabase_Click(object sender, RoutedEventArgs e)
 		{
-			if (resultList == null) return;
+			if (offlineReadRunning || resultList == null) return;
 			Global.ShowBusyPointer();
 			foreach (var result in resultList)
 			{
@@ -372,6 +492,7 @@
 
 		private void ClearList_Click(object sender, RoutedEventArgs e)
 		{
+			if (offlineReadRunning) return;
 			ClearList();
 		}
 
